In the three-run mode of the adjusted dfs2 creation, the rule "take the run with the smallest (or largest) statistic, with ties going to Run 2, then Run 3, then Run 1" is written out by hand four times. The copies differ only in their comparison direction. Any future change to the tie order, or to how a run maps to its weight, must be repeated in every copy, and a slip in one comparison would quietly give different choices for different adjustment modes. The rule should exist once, and every mode should produce exactly the same weights and log lines as today.

In the three-run branch of the point loop, each point's statistics from the three runs are turned into a weight s0[i]. The fallbacks that pick a whole run appear four times. Adjustment 0 picks the largest statistic when all three are negative and the smallest when all three are positive. Adjustment 1 picks the smallest when the fitted parabola does not open upward. Adjustment 2 picks the largest when it does not open downward. Each copy is a three-way if/else chain. It gives 1 when Run 2 wins, -1 when Run 3 wins and 0 otherwise. The tests are `_st2[i] <= _st1[i] && _st2[i] <= _st3[i]`, then the same for `_st3[i]`, or the same pair with `>=`.

The cause is plain copy and paste. The only things that vary are the direction of comparison and which branch the chain hangs from. Because the tie order (Run 2, then Run 3, then Run 1) is encoded by the order of the tests, it is easy for one copy to drift. For example, someone could reorder the tests in one mode only, or mistype `<` for `<=`. Then a tie between Run 1 and Run 2 would resolve differently depending on the adjustment chosen, and nothing would report it.

I will add one private static helper to the form. It takes the three statistics and a flag saying whether the smallest or the largest wins, and returns 1, -1 or 0 using exactly the existing comparisons in the existing order. All four sites then assign its result to s0[i]. For adjustments 1 and 2 the trailing `else if / else if / else` chain collapses into a single `else` that calls the helper, so the `a > 0` and `a < 0` vertex branches in front of them stay as they are. In adjustment 0, the two sign-based branches become one-line calls, and the zero-crossing branch is left alone.

I considered a different direction: fold the whole selection into `s.Max()`/`s.Min()` and look up which index matches. That would change tie handling. A value-equality lookup on a float array returns the first match, which is Run 1, and that breaks the present priority. It would also behave differently with NaN. Keeping the literal comparison chain inside the helper preserves both. If any statistic is NaN, every comparison against it is false, so the helper falls through to 0 exactly as each copy does now. I also leave the clamping to min and max alone. It belongs to the weight interpolation, not to run selection, and mixing the two would blur the purpose.

Two worked examples show the behaviour does not move. With adjustment 0 and statistics s1 = -3, s2 = -1, s3 = -1, s.Max() is -1, below zero, so the largest must win. Today the first test, -1 >= -3 and -1 >= -1, succeeds and gives 1. The helper with the flag for largest runs the same first test and also returns 1, so the tie between Run 2 and Run 3 still goes to Run 2. With adjustment 1 and s1 = 3, s2 = 2, s3 = 2, a is (-6 + 2 + 2) / 2 = -1, which is not positive, so the fallback applies. Both the old chain and the helper see 2 <= 3 and 2 <= 2 and give 1. With s1 = -1, s2 = -4, s3 = -2 under adjustment 0, neither Run 2 nor Run 3 is at least as large as the others, and both versions give 0.

The log line written after each point prints s0[i] unchanged, so the CSV-style log and the interpolated weight file come out identical. Nothing outside the point loop changes. The helper is static and touches no form state, so it has no ordering dependency on CopyOutFromIn or GetPointIndexes. The comments above each block still describe the behaviour correctly, including the stated tie order, so they need no rewording.

A test should pin down the helper's contract directly. The form is already driven by reflection on private fields, so the static method can be reached in the same way. The cases to cover are a strict winner for each run in both directions, two-way ties between Run 1 and Run 2, between Run 1 and Run 3 and between Run 2 and Run 3, a three-way tie (not reachable from the loop, since equal statistics are caught earlier, but still worth fixing at 1), and a NaN input that yields 0. A broader check through the click handler with fixed _st1, _st2 and _st3 arrays could compare the logged choices for all three adjustment modes against today's output.

The remaining risk is only in transcription. Each call site must pass the flag that matches its original operator: smallest for `<=` and largest for `>=`. I will check each one against the comment directly above it.

@@ -264,33 +264,11 @@
                                         // Select the weight where the statistic crosses zero, or else the run closest to zero
                                         if (s.Max() < 0)
                                         {
-                                            if (_st2[i] >= _st1[i] && _st2[i] >= _st3[i])
-                                            {
-                                                s0[i] = 1;
-                                            }
-                                            else if (_st3[i] >= _st1[i] && _st3[i] >= _st2[i])
-                                            {
-                                                s0[i] = -1;
-                                            }
-                                            else
-                                            {
-                                                s0[i] = 0;
-                                            }
+                                            s0[i] = ChooseRunWeight(_st1[i], _st2[i], _st3[i], false);
                                         }
                                         else if (s.Min() > 0)
                                         {
-                                            if (_st2[i] <= _st1[i] && _st2[i] <= _st3[i])
-                                            {
-                                                s0[i] = 1;
-                                            }
-                                            else if (_st3[i] <= _st1[i] && _st3[i] <= _st2[i])
-                                            {
-                                                s0[i] = -1;
-                                            }
-                                            else
-                                            {
-                                                s0[i] = 0;
-                                            }
+                                            s0[i] = ChooseRunWeight(_st1[i], _st2[i], _st3[i], true);
                                         }
                                         else
                                         {
@@ -319,17 +297,9 @@
                                             if (s0[i] < min) s0[i] = min;
                                             else if (s0[i] > max) s0[i] = max;
                                         }
-                                        else if (_st2[i] <= _st1[i] && _st2[i] <= _st3[i])
-                                        {
-                                            s0[i] = 1;
-                                        }
-                                        else if (_st3[i] <= _st1[i] && _st3[i] <= _st2[i])
-                                        {
-                                            s0[i] = -1;
-                                        }
                                         else
                                         {
-                                            s0[i] = 0;
+                                            s0[i] = ChooseRunWeight(_st1[i], _st2[i], _st3[i], true);
                                         }
                                     }
                                     else if (comboBox_Adjustment.SelectedIndex == 2)
@@ -343,17 +313,9 @@
                                             if (s0[i] < min) s0[i] = min;
                                             else if (s0[i] > max) s0[i] = max;
                                         }
-                                        else if (_st2[i] >= _st1[i] && _st2[i] >= _st3[i])
-                                        {
-                                            s0[i] = 1;
-                                        }
-                                        else if (_st3[i] >= _st1[i] && _st3[i] >= _st2[i])
-                                        {
-                                            s0[i] = -1;
-                                        }
                                         else
                                         {
-                                            s0[i] = 0;
+                                            s0[i] = ChooseRunWeight(_st1[i], _st2[i], _st3[i], false);
                                         }
                                     }
                                 }
@@ -497,6 +459,23 @@
             // was aborted or failed.
             tabControl1.Enabled = true;
         }
+
+        // Picks the run whose statistic is the smallest (or the largest) at a point and returns
+        // its weight: 1 for Run 2, -1 for Run 3 and 0 for Run 1. Ties prefer Run 2, then Run 3,
+        // then Run 1. Any NaN statistic makes every comparison fail, which gives 0.
+        private static float ChooseRunWeight(float st1, float st2, float st3, bool smallest)
+        {
+            if (smallest)
+            {
+                if (st2 <= st1 && st2 <= st3) return 1;
+                if (st3 <= st1 && st3 <= st2) return -1;
+                return 0;
+            }
+
+            if (st2 >= st1 && st2 >= st3) return 1;
+            if (st3 >= st1 && st3 >= st2) return -1;
+            return 0;
+        }
         #endregion
     }
 }
